The activity tab tests cover deleting only lightly. The single deletion case removes the seeded session, then checks that three cards remain and none is a session, so a list that comes back shuffled would still pass. A practice the golfer has just played on the range is never deleted at all. We want that case covered: once it is deleted, the seeded past activities remain in their order and the first card opens the activity that moved up. The existing session case should also pin exactly which activities remain. Golfers act on these cards by position, so a mix-up would hit the wrong activity.

Deletion is exercised in one place today. The test goes back from the round's report, sends DeleteActivityCommand 2, answers the dialog with DialogResult.Delete, and waits until the list has three cards of which none is a SESSION. That shows that something left the list and that no session is among what remains. It says nothing about the order of the rest, and it only ever touches an activity that was seeded.

The order matters because every command here addresses a card by its index. With the seeded list of TEST, COMBINE_TEST, SESSION, COURSE_PLAY, deleting index 2 should give TEST, COMBINE_TEST, COURSE_PLAY. If the app instead showed TEST, COURSE_PLAY, COMBINE_TEST, the present condition would still hold: the count is 3 and no SESSION is present. Comparing the whole sequence of kinds after the wait fails on that list and passes on the right one. It also keeps the old guarantee, since a sequence of those three kinds has three entries and no session.

The second gap is the practice that was just played. The first test plays a 7Iron practice, signs in, and finds five cards with the new one at the top, but never removes it. Such an activity comes through the range rather than from the seed, so its deletion may well take a different path on the server; I am inferring that, but it is reason enough for a case of its own. Index 0 is also the position where everything else shifts, so it is the most telling one to delete.

In the new case the list starts with five cards and the played practice first, which I assert by id so that the deletion certainly aims at it. After the deletion four cards remain: TEST, COMBINE_TEST, SESSION, COURSE_PLAY. Sending the selection for index 0 then has to open the test's report with its overview value of 84.2, formatted in the current culture as the other assertions do. If the view removed the card but the command still resolved index 0 against a stale list, the kinds would look right and this last step would fail.

Three tests now need to open the tab and wait for a known number of cards, and two need to delete one. The steps for opening are already repeated in both existing tests, so I gather them in a small private helper that takes the expected count. Its callers pass 5 and 4, the same counts they wait for today. The comment about the newest coming first stays in the practice test, where the assertion on the first card depends on it.

The deletion helper notes the card's id and the expected remaining count before it sends the command, then waits until the count has dropped by one and that id is gone. Waiting by id suits it better than waiting by kind, because the same wait then serves a practice and a session, and would still be right if a list held two activities of one kind. Reading both values beforehand is essential, as the list is live and the index means another card afterwards. The remark about the dialog being answered from the next line belongs with this helper, where the command and its answer now sit together.

I considered playing two practices and deleting the older or newer one. That would lean on how the server orders two activities created moments apart, which the present tests do not establish, and it could make the case unstable. One practice above the four seeded activities gives a fixed starting point and still shows the shift.

One point needs checking when this runs: the new case opens a report directly after the dialog has been answered, which no present test does. The report helper looks at whether the current view model is the activity tab, so it probably works unchanged provided the dialog does not count as a view model of its own. What stays uncovered is whether a deleted activity is still gone after a fresh sign-in; that is a separate question about the server.

@@ -28,10 +28,8 @@
             var activityId = await Golfer.PracticeAsync(app.ServerUrl, "7Iron", 140);
             await Golfer.SignInAsync(app);
 
-            await app.Send("FragmentInfo 1");
-            var tab = await app.WaitFor<ActivityTabViewModel>();
             // The newest first, then the seeded past activities.
-            await AppTestHost.WaitUntil(() => tab.Activities.Count == 5);
+            var tab = await OpenActivityTab(app, 5);
             var card = tab.Activities.First();
             Assert.Equal((activityId, ActivityKind.RANGE_PRACTICE, "1"), (card.Id, card.ActivityKind, card.TotalScore));
 
@@ -52,9 +50,7 @@
         {
             await using var app = await AppTestHost.StartAsync();
             await Golfer.SignInAsync(app);
-            await app.Send("FragmentInfo 1");
-            var tab = await app.WaitFor<ActivityTabViewModel>();
-            await AppTestHost.WaitUntil(() => tab.Activities.Count == 4);
+            var tab = await OpenActivityTab(app, 4);
             Assert.Equal(new[] { ActivityKind.TEST, ActivityKind.COMBINE_TEST, ActivityKind.SESSION, ActivityKind.COURSE_PLAY }, tab.Activities.Select(a => a.ActivityKind));
 
             var test = await OpenReport<TestCenterReportViewModel>(app, 0);
@@ -68,11 +64,28 @@
             var round = await OpenReport<CourseReportViewModel>(app, 3);
             Assert.Equal((9, "36", "37"), (round.HoleInfoList.Count, round.TotalScoreColumnViewModel.SubTitle, round.TotalScoreColumnViewModel.Values.Single().Value));
 
-            // Deleting asks in the view's dialog, which the host answers from the next line.
             await app.Send("back");
-            await app.Send("DeleteActivityCommand 2");
-            await app.Answer(nameof(DialogResult.Delete));
-            await AppTestHost.WaitUntil(() => tab.Activities.Count == 3 && tab.Activities.All(a => a.ActivityKind != ActivityKind.SESSION));
+            await DeleteActivity(app, tab, 2);
+            Assert.Equal(new[] { ActivityKind.TEST, ActivityKind.COMBINE_TEST, ActivityKind.COURSE_PLAY }, tab.Activities.Select(a => a.ActivityKind));
+        }
+
+        /// <summary>
+        /// A practice played on the range can be deleted from the activity tab: the seeded past
+        /// activities stay in their order and the first card opens the one that moved up.
+        /// </summary>
+        [Fact]
+        public async Task ADeletedPracticeLeavesThePastActivitiesInOrder()
+        {
+            await using var app = await AppTestHost.StartAsync();
+            var activityId = await Golfer.PracticeAsync(app.ServerUrl, "7Iron", 140);
+            await Golfer.SignInAsync(app);
+            var tab = await OpenActivityTab(app, 5);
+            Assert.Equal(activityId, tab.Activities.First().Id);
+
+            await DeleteActivity(app, tab, 0);
+            Assert.Equal(new[] { ActivityKind.TEST, ActivityKind.COMBINE_TEST, ActivityKind.SESSION, ActivityKind.COURSE_PLAY }, tab.Activities.Select(a => a.ActivityKind));
+            var test = await OpenReport<TestCenterReportViewModel>(app, 0);
+            Assert.Equal(new[] { $"{84.2f}" }, Overview(test));
         }
 
         /// <summary>
@@ -85,6 +98,24 @@
             RangeLeaderboardRecord Record(string id) => new RangeLeaderboardRecord { player = new LeaderboardPlayer { id = id, nickname = id, colorHex = "#FF0000" } };
             var activity = new RangeGameActivity { oldPlayerId = "old", leaderboard = new List<RangeLeaderboardRecord> { Record("old"), Record("other") } };
             Assert.Equal(new[] { "old", "other" }, activity.GetPatchedLeaderboard().Select(l => l.Player.Nickname));
+        }
+
+        private static async Task<ActivityTabViewModel> OpenActivityTab(AppTestHost app, int count)
+        {
+            await app.Send("FragmentInfo 1");
+            var tab = await app.WaitFor<ActivityTabViewModel>();
+            await AppTestHost.WaitUntil(() => tab.Activities.Count == count);
+            return tab;
+        }
+
+        private static async Task DeleteActivity(AppTestHost app, ActivityTabViewModel tab, int index)
+        {
+            var id = tab.Activities.ElementAt(index).Id;
+            var remaining = tab.Activities.Count - 1;
+            // Deleting asks in the view's dialog, which the host answers from the next line.
+            await app.Send($"DeleteActivityCommand {index}");
+            await app.Answer(nameof(DialogResult.Delete));
+            await AppTestHost.WaitUntil(() => tab.Activities.Count == remaining && tab.Activities.All(a => a.Id != id));
         }
 
         private static async Task<T> OpenReport<T>(AppTestHost app, int index) where T : class, IMvxViewModel
